The punishment helper can only hand back every record a student has ever had. Someone who needs to know which punishments actually apply on a certain day, for an eligibility check or a certificate, has to sort out the cancelled and not yet started ones alone, and each place may treat the boundary days differently. Please let callers ask for a student's punishments that are in force on a given day. A punishment counts from its punishment day and stops counting on its cancellation day; time of day must not matter. The existing full listing must keep returning what it does now.

AllEntityByStudent builds a ParamInfo whose Name is "Student" and whose Value is the student, hands it to FindAll, clears Student on every entity it gets back and puts each one into the result. Nothing in that loop looks at a date. The method therefore answers one question only: which punishment records exist for this student. Whether a record still applies is left entirely to whoever receives the list.

That is a real gap, because a punishment record carries both a PunishDate and an optional CancellationDate, and together they describe a period. Take a student with one record dated 1 March 2024 and cancelled on 1 September 2024, and another dated 10 May 2024 with no cancellation. Today the listing gives both, whatever day the caller has in mind. Someone asking about October 2024 has to notice that the first no longer counts, and has to decide for themselves what happens on 1 September itself. That rule belongs with the helper for punishments, in one place.

The full listing has to stay as it is. StudentInfoCollectManager assigns the result of AllEntityByStudent straight to StudentPunishes on the collected student info, and a complete history is what it gets now. Narrowing that method would silently drop cancelled punishments from the collected information. So I want a second public method, EffectiveEntityByStudent, which takes the student and a date, while AllEntityByStudent keeps its signature and result. I also want its summary to say outright that cancelled and not yet effective records are included, since the two methods will now sit side by side.

Both listings need the same query, the same handling of a null from FindAll and the same clearing of Student. Copying that body would leave two loops to keep in step, so I move it into a private ListByStudent that takes an optional day. The full listing passes null and the date check is skipped, so every entity goes through the same steps in the same order as before. The new listing passes its date. A nullable DateTime is enough here; a general predicate parameter would be more machinery than one rule deserves.

I considered putting the dates into the query instead. The ParamInfo used here carries just a name and a value, which reads as plain equality, whereas this condition needs a comparison on one column and a "missing or later" test on another. The broker may have a way to express that, but I would have to check it, and nothing in this method points to one. Filtering the records of one student in memory is simple, and the number of punishments per student is probably small.

The rule itself goes into IsInForce. A record counts when its punishment day is not after the day asked about, and when it either has no cancellation date or has one later than that day. So the first day is included and the cancellation day is excluded. I choose that boundary because a punishment that has been lifted on a day should not be held against the student on that same day, and because it makes the two ends fit: a record cancelled and another issued on the same day do not both count for it.

Time of day needs care. The dates are DateTime values, so either side can carry a time, and a caller may well pass DateTime.Now. With a raw comparison, a punishment stamped 1 March 2024 14:30 would be missing when asked about 1 March 2024 at midnight, yet present when asked about that same evening. Taking the Date part of all three values removes that: the record is in force for the whole of 1 March.

Going back to the two records above, asking about 15 June 2024 gives both of them. Asking about 1 September 2024 gives only the one dated 10 May, because the other's cancellation day is no longer later than the day asked about. Asking about 1 April 2024 gives only the March record, since 10 May is still ahead. AllEntityByStudent gives both records in every one of these situations, just as it does under the present lines.

Some odd data falls out sensibly without extra branches. A record cancelled on the day it was issued is never in force, and neither is one whose cancellation date lies before its punishment date, because no day can satisfy both conditions. A null result from FindAll still leads to an empty list for both methods, as does a student whose records are all cancelled when the effective listing is asked for.

The order of the steps inside the loop matters too. Clearing Student changes the entity object itself, not a copy, and the broker may still hold that object. An entity that is not going to be returned should not be altered as a side effect, so the date check comes before the clearing. The comment above the query describes the clearing, so it has to mention the records that are left out, and the description at the top of the file should speak of both listings.

Tests should pin the boundaries: a record counts on its punishment day and on the day before its cancellation, but not on the day before the first or on the cancellation day. One case should use times of day on both sides, one should have no cancellation date, and one should confirm that the full listing still includes a cancelled record. It is also worth checking that returned entities have Student cleared while skipped ones keep theirs. These cases need a broker that returns known records, and how the test project arranges that still has to be checked.

@@ -1,6 +1,7 @@
 /*
- * Data helper for student punishment records built on BaseSchoolRoll. It adds validation rules, a
- * per-student listing, and lookup and delete by PunishId through the base class's GetEntityFromID
+ * Data helper for student punishment records built on BaseSchoolRoll. It adds validation rules,
+ * per-student listings of all records or only of those in force on a given day, and lookup and
+ * delete by PunishId through the base class's GetEntityFromID
  * and RemoveEntity.
  */
 using System;
@@ -52,17 +53,43 @@
 
 
         /// <summary>
-        /// 获取指定学生的所有处分记录
+        /// 获取指定学生的所有处分记录，包括已撤销和尚未生效的处分
         /// </summary>
         /// <param name="stu">学生</param>
         /// <returns>处分记录</returns>
         public List<StudentPunish> AllEntityByStudent(Student stu)
         {
+            return ListByStudent(stu, null);
+        }
+
+
+        /// <summary>
+        /// 获取指定学生在指定日期有效的处分记录
+        /// 处分当日起有效，撤销当日起无效，只比较日期，不比较时间
+        /// </summary>
+        /// <param name="stu">学生</param>
+        /// <param name="date">要查询的日期</param>
+        /// <returns>在该日期有效的处分记录，没有时返回空列表</returns>
+        public List<StudentPunish> EffectiveEntityByStudent(Student stu, DateTime date)
+        {
+            return ListByStudent(stu, date);
+        }
+
+
+        /// <summary>
+        /// 查询指定学生的处分记录，可按日期筛选
+        /// </summary>
+        /// <param name="stu">学生</param>
+        /// <param name="date">只保留在该日期有效的处分，为null时不筛选</param>
+        /// <returns>处分记录</returns>
+        private List<StudentPunish> ListByStudent(Student stu, DateTime? date)
+        {
             ParamInfo parm = new ParamInfo();
             parm.Name = "Student";
             parm.Value = stu;
 
-            // A null from FindAll gives an empty list. Each returned entity has its Student
+            // A null from FindAll gives an empty list. When a date is given, records not in force
+            // on that day are left out and stay unchanged. Each returned entity has its Student
             // cleared, and the entities themselves are changed.
             IList<StudentPunish> studEntList = _entBroker.FindAll(parm);
 
@@ -72,11 +99,32 @@
             {
                 foreach (StudentPunish ent in studEntList)
                 {
+                    // Checked before the clearing below, so that skipped entities are not touched.
+                    if (date.HasValue && !IsInForce(ent, date.Value)) continue;
+
                     ent.Student = null;//删除关联属性以简化返回值
                     resultList.Add(ent);
                 }
             }
             return resultList;
+        }
+
+
+        /// <summary>
+        /// 判断处分在指定日期是否有效
+        /// </summary>
+        /// <param name="ent">处分记录</param>
+        /// <param name="date">要判断的日期</param>
+        /// <returns>true有效 false尚未生效或已撤销</returns>
+        private static bool IsInForce(StudentPunish ent, DateTime date)
+        {
+            // Whole days are compared: the punishment day counts, the cancellation day does not.
+            DateTime day = date.Date;
+
+            if (ent.PunishDate.Date > day) return false;
+
+            // Without a CancellationDate the punishment stays in force.
+            return !ent.CancellationDate.HasValue || ent.CancellationDate.Value.Date > day;
         }
 
 
